The mesh planet test in the world tests does too much and repeats itself. It builds its planet inline, spells out the same "has a value and has a collision" check four times, and finishes with an unrelated check on a landed ship's heading, which never runs if an earlier altitude, gravity or collision assertion fails. The direction comparison is also written out by hand in both the gravity and the wormhole checks. Please tidy this up so that each check reads plainly and the landed ship has its own test. Every existing check, input and tolerance must stay.

The method MeshPlanetAltitudeGravityAndCollisionFollowTheTerrain promises three things in its name and delivers four. After the altitude, gravity and collision checks, a comment announces that a ship landed there turns with the planet and keeps its heading, and a Ship is created and given the body as its reference. That is a different behaviour, in a different class, sitting at the tail of a long method.

The practical cost is masking. An xUnit assertion throws, so when any altitude, gravity or collision assertion above fails, the ship section is never reached. Someone changing the terrain code would see one red test and learn nothing about whether landed ships still behave. The failing test's name would not mention ships when only the heading is broken, either.

What ties the ship section to the rest is very little. It needs the body, with its rotation angle of 0.7 and axial tilt of 0.3, and probably the MeshPlanet that is built on it. It uses neither the surface point nor the up direction. So the sensible cut is there: the construction of body and planet becomes a shared private method, and the ship section becomes a Fact of its own that starts from a fresh planet.

I want that method to return the planet rather than only the body. The present test creates the MeshPlanet before the ship ever refers to the body, and the constructor may well register itself on the body it is given. Building only a CelestialBody for the ship test could quietly change what is exercised. With CreateTurnedPlanet().Body the ship still refers to a body that carries a mesh planet, with the same position, radius, angles, noise seed 1234 and surface gravity. This relies on Body returning the object passed to the constructor, which is almost certainly so, but compiling and running the tests settles it.

In the terrain test I keep a local named body taken from planet.Body. The rotation matrix right below reads body.RotationAngle and body.AxialTilt, and leaving those lines as they stand is worth one short declaration. I do not move the surface geometry into a helper, because only this test needs it and the computation is part of what the test explains.

The second awkwardness is the collision check. Both collision methods return a nullable result, so each of the four assertions repeats HasValue and Value.HasCollision on a named local, and three of those locals exist for nothing else. The property pattern with HasCollision set to true says the same in one expression. A null result does not match, a result whose HasCollision is false does not match, and only a real collision does, which is exactly the truth table of the present conjunction.

The sunken sphere is the exception that needs its local, because the push-out vector is read from it. There I keep below, but give the centre a name, sunk, since surface - up * 0.02f is currently written twice and the two must agree for the push-out check to mean anything. With a ship radius of 0.05, the sphere's centre is 0.02 under the ground; under the present lines the pushed-out centre must have an altitude between 0.049 and 0.051, and under the new ones it is the same sum checked against the same bounds.

The two box checks differ only in their centre, so a local function BoxCollides that takes the centre fits well, in line with this class's use of local functions. For the centre at surface it builds a box from surface - half to surface + half and expects a collision; for surface + up * 0.2f it builds the lifted box and expects none. Those are the boxes the current code builds by hand. A private method on the class would need the planet and the size passed in as well, for no gain while only one test uses it.

I considered one helper covering both spheres and boxes at a common set of heights, which would look tidier. It would also change the inputs: the clear sphere sits at 0.1 above the ground and the clear box at 0.2, while the colliding sphere is at 0.02 below and the colliding box is centred on the surface. Merging them would drop some points and invent others, so the checks stay separate.

The third repetition crosses tests. The gravity check and the wormhole exit check both take a dot product of directions and compare it with a limit. A small AssertSameDirection with expected, actual and minimum cosine makes both read as what they mean. The limits stay at the call sites, because they differ: 0.9999 for gravity and 0.999 for the exit. The comparison remains strictly greater.

One small difference is that the helper normalises both arguments, whereas the gravity check today only normalises gravity and trusts up to be of unit length. As up comes from a normalised direction, any change is at the level of float rounding. A zero vector normalises to NaN, the comparison is then false, and the assertion fails just as it does now, so a planet with no gravity cannot slip through. For the exit with velocity (0, 0.001, -0.004), both sides were already normalised, so the value is the same apart from the order of the operands.

The existing test keeps its name, since it still covers altitude, gravity and collision, and its summary opens with what landing rests on, which still fits. The former inline comment about the ship becomes the summary of the new test. The private builder goes just before the terrain test's summary, near both tests that use it, and the direction helper goes at the end because the planet and wormhole tests share it.

What should hold afterwards is easy to state: the class reports one more test, no assertion has disappeared, and no number has moved. A planet whose collision answer is wrong should fail the terrain test alone while the ship test still runs and gives its own verdict. The only state the ship test no longer inherits is whatever the altitude and collision queries might leave on the planet. Those are probably pure reads, and starting from a fresh planet is the cleaner premise in any case.

@@ -42,12 +42,10 @@
     }
 
     /// <summary>
-    /// What landing rests on: altitude is zero on the sampled terrain (in the planet's turned
-    /// frame, as the renderer turns the mesh), gravity pulls to the centre, and a ship under the
-    /// ground collides and is pushed back on top while one above it does not.
+    /// A mesh planet away from the origin, turned about its axis and tilted, with a fixed
+    /// terrain seed.
     /// </summary>
-    [Fact]
-    public void MeshPlanetAltitudeGravityAndCollisionFollowTheTerrain()
+    private static MeshPlanet CreateTurnedPlanet()
     {
         var body = new CelestialBody
         {
@@ -58,7 +56,19 @@
             RotationAngle = 0.7f,
             AxialTilt = 0.3f
         };
-        var planet = new MeshPlanet(body, body.Radius, PlanetNoiseParams.Default(1234)) { SurfaceGravity = 9.8e-5f };
+        return new MeshPlanet(body, body.Radius, PlanetNoiseParams.Default(1234)) { SurfaceGravity = 9.8e-5f };
+    }
+
+    /// <summary>
+    /// What landing rests on: altitude is zero on the sampled terrain (in the planet's turned
+    /// frame, as the renderer turns the mesh), gravity pulls to the centre, and a ship under the
+    /// ground collides and is pushed back on top while one above it does not.
+    /// </summary>
+    [Fact]
+    public void MeshPlanetAltitudeGravityAndCollisionFollowTheTerrain()
+    {
+        var planet = CreateTurnedPlanet();
+        var body = planet.Body;
 
         Matrix rotation = Matrix.CreateRotationY(body.RotationAngle) * Matrix.CreateRotationX(body.AxialTilt);
         Vector3 localDir = Vector3.Normalize(new Vector3(0.3f, 0.8f, -0.5f));
@@ -70,26 +80,31 @@
         Assert.InRange(planet.GetAltitude(surface + up * 0.5f), 0.499f, 0.501f);
 
         Vector3 gravity = planet.GetGravity(surface + up * 0.5f);
-        Assert.True(Vector3.Dot(Vector3.Normalize(gravity), -up) > 0.9999f);
+        AssertSameDirection(-up, gravity, 0.9999f);
         Assert.InRange(gravity.Length(), 0.9f * planet.SurfaceGravity, planet.SurfaceGravity);
 
         float shipRadius = 0.05f;
-        var below = planet.CheckCollisionSphere(surface - up * 0.02f, shipRadius);
-        Assert.True(below.HasValue && below.Value.HasCollision);
-        Vector3 pushedOut = surface - up * 0.02f + below!.Value.PushOutVector;
+        Vector3 sunk = surface - up * 0.02f;
+        var below = planet.CheckCollisionSphere(sunk, shipRadius);
+        Assert.True(below is { HasCollision: true });
+        Vector3 pushedOut = sunk + below!.Value.PushOutVector;
         Assert.InRange(planet.GetAltitude(pushedOut), shipRadius - 1e-3f, shipRadius + 1e-3f);
-
-        var above = planet.CheckCollisionSphere(surface + up * 0.1f, shipRadius);
-        Assert.False(above.HasValue && above.Value.HasCollision);
+        Assert.False(planet.CheckCollisionSphere(surface + up * 0.1f, shipRadius) is { HasCollision: true });
 
         Vector3 half = new Vector3(shipRadius);
-        var boxBelow = planet.CheckCollision(new BoundingBox(surface - half, surface + half));
-        Assert.True(boxBelow.HasValue && boxBelow.Value.HasCollision);
-        Vector3 lifted = surface + up * 0.2f;
-        var boxAbove = planet.CheckCollision(new BoundingBox(lifted - half, lifted + half));
-        Assert.False(boxAbove.HasValue && boxAbove.Value.HasCollision);
+        bool BoxCollides(Vector3 centre) =>
+            planet.CheckCollision(new BoundingBox(centre - half, centre + half)) is { HasCollision: true };
+        Assert.True(BoxCollides(surface));
+        Assert.False(BoxCollides(surface + up * 0.2f));
+    }
 
-        // A ship landed there turns with the planet and keeps its heading on the surface.
+    /// <summary>
+    /// A ship landed on a turned planet turns with the planet and keeps its heading on the surface.
+    /// </summary>
+    [Fact]
+    public void LandedShipKeepsItsHeadingOnATurnedPlanet()
+    {
+        var body = CreateTurnedPlanet().Body;
         var ship = new StarmadeRemake.Voxels.Ship { Rotation = Quaternion.Normalize(Quaternion.CreateFromYawPitchRoll(0.3f, 0.9f, -0.2f)) };
         var heading = ship.Rotation;
         ship.SetReferenceBody(body, isLanded: true);
@@ -124,10 +139,20 @@
         Vector3 velocity = new Vector3(0f, 0.001f, -0.004f);
         Vector3 exit = wormhole.GetExitPosition(velocity);
         Assert.False(wormhole.IsPositionInsideRadius(exit));
-        Assert.True(Vector3.Dot(Vector3.Normalize(exit - wormhole.Position), Vector3.Normalize(velocity)) > 0.999f);
+        AssertSameDirection(velocity, exit - wormhole.Position, 0.999f);
         Assert.False(wormhole.IsPositionInsideRadius(wormhole.GetExitPosition(Vector3.Zero)));
 
         system.Update(3f);
         Assert.True(wormhole.CanTeleport());
     }
+
+    /// <summary>
+    /// Passes when the cosine of the angle between the two vectors, whatever their lengths,
+    /// exceeds the given limit.
+    /// </summary>
+    private static void AssertSameDirection(Vector3 expected, Vector3 actual, float minCosine)
+    {
+        float cosine = Vector3.Dot(Vector3.Normalize(expected), Vector3.Normalize(actual));
+        Assert.True(cosine > minCosine);
+    }
 }
